When the legs of a profile do not meet after filleting, building a sheet from a polyline still succeeds, but the solid contains only one connected part of the profile. The corner angles returned with it still describe every segment, so sheet and angles disagree and nothing tells the user. If no curve results at all, the user sees only a bare indexing message.

A profile that does not form one continuous curve should be refused with an InvalidOperationException saying what went wrong and, for a broken profile, where the narrowest gap lies. Profiles that join completely must give the same sheet as today.

The weak point is the step between filleting and extrusion in BuildProfile. The legs come back from FilletCurves, the code checks that there is at least one, and then Curve.JoinCurves runs over them. The call returns an array because the input may not connect into a single curve. The present code takes element zero of that array and hands it straight to ExtrudeOffsetProfile. The comment above it admits as much: only the first curve is extruded. Every other element is dropped without a word.

That is harmful because nothing downstream can notice it. One connected part of a profile is still a perfectly good curve, so it extrudes into a perfectly good solid and BuildSheet has no obvious reason to object. The null check on the sheet therefore probably passes. The caller receives a sheet that looks finished but lacks some of its legs, and in sheet metal work that means a part with the wrong shape and the wrong flat pattern.

The returned tuple makes it worse. The corner angles are computed from the segments before any filleting or joining takes place, so they always cover the whole profile. With a broken join, the sheet covers one part and the angles cover all of it. A caller that matches angles to bends would then work with two descriptions that do not belong together. I want that dependency written next to the angle calculation, since it is easy to miss when reading the join further down.

A small example shows it. Suppose the filleted legs are one line from (0,0,0) to (10,0,0) and another from (10.5,0,0) to (10.5,0,8), with a join tolerance well under 0.5. JoinCurves gives back two curves. Under the present lines the first of them is extruded and the other disappears, and the method returns normally. Under the new lines the method throws an InvalidOperationException that speaks of 2 separate curves and a narrowest gap of 0.5 between the ends at x = 10 and x = 10.5.

The other end of the range is an empty array. Today the index access fails, and the general catch turns that into an InvalidOperationException carrying the runtime's own text about an index outside the bounds of the array. The exception type is acceptable, but the message says nothing about a profile. With the new lines the same situation raises the same type with a sentence stating that the legs could not be joined. When exactly one curve comes back, that curve goes to the extrusion with the same thickness, plane and direction as before.

I considered extruding every piece and trying to unite the results, or picking the longest piece instead of the first. Neither is right. Separate pieces extruded on their own are separate solids, not a sheet with bends between its legs, and the longest piece is as incomplete as the first one. Bridging the gap with a short line would invent geometry the user never drew, and it would do so exactly where a bend is supposed to be. Refusing the input is the only honest answer at this level.

I also leave the join call itself alone. Passing an explicit tolerance, or asking JoinCurves to preserve direction, might look like an improvement, but either could change which profiles join and which way the resulting curve runs. The thickness side may well depend on that direction. Keeping the same overload with the same input means that a profile which forms one curve today still forms that same curve, and the only thing that differs is what happens when the count is not one.

A bare count would be a thin message, though. Someone who sees that a profile falls into two parts wants to know where. The pieces come back in an order I do not want to rely on, so I compare the end points of every pair of pieces, start and end against start and end, and keep the closest pair. That is independent of the order and of the direction of each piece. The cost is trivial, since a profile has few legs and the comparison only runs on the failing path.

The reported gap has limits I accept. If a profile breaks in several places, only the narrowest break is named, so fixing it may reveal another. If more than two ends meet at one point, the distance can be 0, which still points at the right spot. The coordinates are those of the legs after filleting, not of the polyline the user supplied, so the text says so. The width is the more directly useful figure, because it tells a tolerance problem from a leg that is plainly too short for its bend.

For callers, the visible difference is confined to profiles that were already coming out wrong. The Grasshopper component passes a bend radius as the zTranslation argument, so a large radius against short legs is probably the likeliest way to get there. Such a definition now stops with an error where it used to yield a partial sheet. The exception is an InvalidOperationException, the type the method already uses for failed steps, and the general catch preserves messages in that type too, so no new kind of handling is needed. The synthetic strip helper is affected only if its profile fails to join, which I would not expect.

The surrounding text has to follow. The overview at the top of the file describes the legs as simply being joined and extruded, and the comment above the extrusion describes the first-curve behaviour and the wrapped indexing failure, which both stop being true. The remark about passing -1 as the root face index still holds and stays. The documentation of BuildProfile gains the new refusal, because a caller can run into it.

Tests should pin three things. A plain bent profile whose legs all connect returns a sheet that spans every leg, together with its angles. A profile whose fillets leave a gap wider than the join tolerance throws InvalidOperationException, and the message contains the number of curves. A profile with two gaps of different width reports the smaller one, whichever order the pieces arrive in. The second case needs a polyline for which FilletCurves really leaves such a gap, and finding one still has to be checked against that method.

@@ -1,8 +1,9 @@
 /*
  * Turns a 2D polyline into a solid sheet, and turns one side of a sheet back into a single Brep.
  * ProfileBuilder offsets the polyline by the material thickness in the face plane and splits the
- * result into segments. It measures each corner angle, fillets and translates the legs, joins them
- * and extrudes the joined curve. It then passes the solid to SolidSheetFactory.BuildSheet.
+ * result into segments. It measures each corner angle, fillets and translates the legs, and joins
+ * them. A profile whose legs do not form exactly one curve is rejected; otherwise the joined curve
+ * is extruded and the solid is passed to SolidSheetFactory.BuildSheet.
  * BrepAssembler reads the face group of a cloned sheet, rejects any hem that is not folded back
  * flat, and joins the remaining face Breps into one outward-facing Brep.
  */
@@ -25,6 +26,9 @@
     /// wyznacza krzywe poszczególnych nóg, wyciąga połączony profil i buduje z niego arkusz.
     /// Zwraca arkusz oraz kąty narożników segmentów profilu.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Nie udało się zbudować arkusza, w tym gdy nogi profilu nie łączą się w jedną ciągłą krzywą.
+    /// </exception>
     public static (Sheet sheet, List<double> cornerAngles) BuildProfile(Polyline polyline, double materialThickness, CurveUtilities.OffsetMode offsetMode, Plane facePlane, double zTranslation, double thicknessFaceDirection)
     {
         if (polyline == null) throw new ArgumentNullException(nameof(polyline));
@@ -41,6 +45,8 @@
             var segments = nurbs.DuplicateSegments();
             if (segments == null || segments.Length == 0) throw new InvalidOperationException("Unable to split polyline into segments.");
 
+            // The angles cover every segment of the profile, so they only match the sheet when all
+            // legs end up in the extruded curve.
             var cornerAngles = CurveUtilities.GetCornerAngles(segments, facePlane);
 
             // Both heights are passed to FilletCurves; for example, zTranslation 5 and thickness 2
@@ -49,10 +55,11 @@
             var translated = CurveUtilities.FilletCurves(segments, cornerAngles, translatedBase, zTranslation);
             if (translated == null || translated.Count == 0) throw new InvalidOperationException("Nie udało się przetłumaczyć i przyciąć żadnej nogi OzustrojEksportStatus.");
 
-            // Only the first curve from JoinCurves is extruded. If JoinCurves returns an empty
-            // array, the indexing exception is wrapped by the general catch below. Passing -1 as
-            // the root face index leaves face resolution in BuildSheet as a no-op.
-            var sheet = SolidSheetFactory.BuildSheet(SolidOffsetBuilder.ExtrudeOffsetProfile(Curve.JoinCurves(translated)[0], materialThickness, facePlane, thicknessFaceDirection), -1, false);
+            // Throws unless the legs form exactly one curve, so no leg can go missing from the sheet.
+            var profile = JoinLegs(translated);
+
+            // Passing -1 as the root face index leaves face resolution in BuildSheet as a no-op.
+            var sheet = SolidSheetFactory.BuildSheet(SolidOffsetBuilder.ExtrudeOffsetProfile(profile, materialThickness, facePlane, thicknessFaceDirection), -1, false);
             if (sheet == null) throw new InvalidOperationException(StringTable.GetCachedString424());
 
             return (sheet, cornerAngles);
@@ -65,6 +72,52 @@
             // message, so callers only have to handle the two rethrown exception types.
             throw new InvalidOperationException(ex.Message, ex);
         }
+    }
+
+    /// <summary>
+    /// Łączy nogi profilu w jedną krzywą. Profil, który rozpada się na kilka części, jest odrzucany,
+    /// bo arkusz zbudowany tylko z jednej z nich byłby niekompletny.
+    /// </summary>
+    private static Curve JoinLegs(IEnumerable<Curve> legs)
+    {
+        var pieces = Curve.JoinCurves(legs);
+        if (pieces == null || pieces.Length == 0) throw new InvalidOperationException("Profile legs could not be joined into a curve.");
+        if (pieces.Length == 1) return pieces[0];
+
+        var (gapStart, gapEnd) = FindNarrowestGap(pieces);
+        throw new InvalidOperationException(
+            $"Profile legs join into {pieces.Length} separate curves instead of one. " +
+            $"After filleting, the narrowest gap is {gapStart.DistanceTo(gapEnd)} wide, between {gapStart} and {gapEnd}.");
+    }
+
+    /// <summary>Zwraca parę najbliższych sobie końców należących do dwóch różnych krzywych.</summary>
+    private static (Point3d gapStart, Point3d gapEnd) FindNarrowestGap(Curve[] pieces)
+    {
+        var narrowest = (gapStart: Point3d.Unset, gapEnd: Point3d.Unset);
+        var width = double.MaxValue;
+
+        // Neither the order nor the direction of the pieces is relied on, so both ends of each piece
+        // are compared with both ends of every later one.
+        for (var i = 0; i < pieces.Length - 1; i++)
+        {
+            var ends = new[] { pieces[i].PointAtStart, pieces[i].PointAtEnd };
+            for (var j = i + 1; j < pieces.Length; j++)
+            {
+                var otherEnds = new[] { pieces[j].PointAtStart, pieces[j].PointAtEnd };
+                foreach (var end in ends)
+                {
+                    foreach (var otherEnd in otherEnds)
+                    {
+                        var distance = end.DistanceTo(otherEnd);
+                        if (distance >= width) continue;
+                        width = distance;
+                        narrowest = (end, otherEnd);
+                    }
+                }
+            }
+        }
+
+        return narrowest;
     }
 }
 
